After the benchmark runs on the compute options tab, the device list is rebuilt and each backend's label shows only its new score. The earlier figure is gone, so a user who benchmarks again after a driver or hardware change has to remember the old percentages to tell what moved.

After a benchmark, each scored backend should also show how far its score moved from the one the list displayed just before, in percentage points with a sign. That figure must agree with the two displayed percentages. Opening the tab normally should show the labels as today.

The benchmark handler starts the engine with -p, waits for it to exit, writes "Benchmark complete." to the console and calls LoadBackends, which rebuilds the list. Each backend whose ID has an entry in the score table gets a suffix holding that score formatted with P1. The label therefore carries the latest number only, and nothing keeps the number that was there a moment earlier.

The information is lost at the rebuild itself. The handler passes nothing to LoadBackends, and the label code reads a score, formats it and drops it. To show a difference, the tab has to remember which scores it put on screen and hand them to the one rebuild that follows a benchmark. I add a shownScores dictionary keyed by backend ID, fill it as the labels are built, and give LoadBackends an optional previousScores argument that only the benchmark handler supplies.

One alternative is to reread the score source before launching the engine and compare it with the result afterwards. I prefer the displayed values, because the user compares what was on screen with what is on screen now. It also avoids a second read whose outcome could differ from the labels. Another route is to compare on every rebuild, but then merely loading the settings again would attach a change to each score although no benchmark ran. With the argument defaulting to null, a plain LoadBackends() call keeps the current label text.

The label built inside the dispatcher callback is the right place to record scores, since that is where a number actually becomes visible. At the start of the callback I assign a new dictionary to shownScores instead of clearing the existing one. This matters because the benchmark handler passes the old dictionary by reference and the callback runs later. Clearing it would wipe the very values the labels are about to be compared with. The handler is a click handler and the callback runs on the dispatcher, so the field is touched only on the UI thread and needs no lock.

Take a backend displayed at 0.853 that scores 0.871 after the benchmark. Today its suffix goes from " (85.3%)" to " (87.1%)", give or take the spacing the current culture puts before the percent sign. With the new code the second label reads " (87.1%, +1.8)". If the score drops back to 0.853 on the next benchmark, the label reads " (85.3%, -1.8)", because the comparison is always with the list shown immediately before.

Rounding needs care. Scores of 0.8534 and 0.8546 display as 85.3% and 85.5%, but their raw difference is 0.12 points, which would print as +0.1 beside two numbers that are 0.2 apart. So I round both scores to three decimals, the precision P1 displays, before subtracting, and the label then says +0.2. Two scores that display identically give exactly zero, which the third section of the format string prints as 0.0 without a sign. That still tells the user that the score was compared and did not move.

A backend with no score skips the branch as it does now and is not recorded. If it gains a score from the benchmark, there is no earlier value and ScoreChange returns an empty string, so the label shows the plain percentage. If the benchmark is clicked before the first list is built, the remembered set is empty and every label is plain for the same reason. Should the score table come from some fallback instead of a measured result, the change still describes the displayed numbers correctly, though where those numbers come from is a separate matter to check.

LoadBackends is private, so the optional parameter affects no other class, and LoadSettings keeps its signature. A test should pin down ScoreChange for a rise, a fall, equal displayed values, a missing ID and a null table, and include the 0.8534 to 0.8546 case. A manual check should confirm that reloading the settings after a benchmark brings back labels without a change.

@@ -71,7 +71,9 @@
             consoleXPU.AppendText("Running benchmark...");
             Process.Start("Gengine.exe", "-p").WaitForExit();
             consoleXPU.Text = "Benchmark complete.";
-            LoadBackends();
+            // The scores on display until now are handed over, so the new labels can show how far
+            // each score moved.
+            LoadBackends(shownScores);
         }
 
         public void LoadSettings()
@@ -151,7 +153,34 @@
             MboxService.MBox(this, "reset_physx", "reset_physx_t", MessageBoxButton.OK, TaskDialogIcon.Information);
         }
 
-        private void LoadBackends()
+        // Scores shown in the current list, by backend ID. Used only on the UI thread. Each rebuild
+        // assigns a new dictionary, so one passed to LoadBackends keeps its values.
+        private Dictionary<string, double> shownScores = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Returns the signed change in percentage points since the previously shown score, ready
+        /// to follow the score in the label. Without a previous score the result is empty.
+        /// </summary>
+        private static string ScoreChange(string id, double score, Dictionary<string, double> previousScores)
+        {
+            if (previousScores == null || !previousScores.TryGetValue(id, out var previous))
+            {
+                return "";
+            }
+
+            // Both scores are rounded to the precision that P1 displays, so the change always
+            // agrees with the two percentages the user has seen.
+            var change = System.Math.Round(score, 3, MidpointRounding.AwayFromZero)
+                - System.Math.Round(previous, 3, MidpointRounding.AwayFromZero);
+
+            return ", " + (change * 100).ToString("+0.0;-0.0;0.0");
+        }
+
+        /// <summary>
+        /// Rebuilds the device list. When previousScores is given, each score label also shows its
+        /// change against that table.
+        /// </summary>
+        private void LoadBackends(Dictionary<string, double> previousScores = null)
         {
             // With no compute available, the panel gets a message and a button that launches the
             // enforce tool from the application folder. The benchmark controls are hidden, and the
@@ -239,6 +268,9 @@
                     // be created on the UI thread.
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(() =>
                     {
+                        // Replaced, not cleared, because previousScores may be the same object.
+                        shownScores = new Dictionary<string, double>();
+
                         foreach (var d in devices)
                         {
                             // The device type shown in the group header comes from the first
@@ -265,7 +297,11 @@
                                 // suffix.
                                 if (scores.ContainsKey(backend.ID()))
                                 {
-                                    suffix = " (" + scores[backend.ID()].ToString("P1") + ")";
+                                    // After a benchmark the change follows the score, as in
+                                    // "87.1%, +1.8".
+                                    var score = scores[backend.ID()];
+                                    suffix = " (" + score.ToString("P1") + ScoreChange(backend.ID(), score, previousScores) + ")";
+                                    shownScores[backend.ID()] = score;
                                 }
 
                                 var f = new CheckBox() { Content = backend.DeviceName() + suffix, Tag = backend.ID(), Foreground = GetBG(backend), IsChecked = activeBackends.ContainsKey(backend.ID()), Margin = new Thickness(16, 42, 16, 42), Name = backend.ID() };
